The area and edge scale factors for a corner can become arbitrarily large. The area factor grows without bound as the two edges fold together, and the edge factor does the same as the corner nears a right angle. A caller that multiplies an offset or width by such a factor gets a long spike. Callers should be able to state the largest factor they accept, for either calculation, and get that value whenever the real factor is higher. A limit below 1 should count as 1. Calls that state no limit must return what they return today.

Both scale factor methods end in a reciprocal of a sine. GetAreaScaleFactor returns Math.Abs(1.0 / Math.Sin(a)), where a is the angle between the first edge and the bisector of the corner. GetEdgeScaleFactor returns Math.Abs(1.0 / Math.Sin(a - 1.5707963267948)), where a is the angle between the two edges. Neither result has an upper bound, and neither signature gives the caller a way to ask for one. The only inputs are the three points.

For the area factor the trouble starts when the corner closes. A right-angled corner has its bisector at 45 degrees and gives about 1.414, which is reasonable. A 10 degree corner has its bisector at 5 degrees and gives about 11.47. If the edges fold onto each other and a comes out as exactly zero, the division yields positive infinity. The return of 1.0 just above covers only an angle within 1e-8 of a quarter turn, the harmless end of the range, so it does nothing for sharp corners.

The edge factor has its peak elsewhere. The existing comment says it approaches 1 as a approaches 0 or pi, and the subtraction of a quarter turn puts the large values around a right angle. A 60 degree corner gives 2, and an 89 degree corner gives about 57.3. The return of 1.0 shortly before that comment probably handles the exact right angle, but a corner one degree away goes through the reciprocal. The two methods therefore need the same kind of limit, even though they need it for different shapes.

I want the limit to be the caller's choice, because the right value depends on what is being scaled. A fixed constant inside the methods would silently change results that existing drawings may rely on. Leaving every caller to clamp the result is possible, but each would have to remember that infinity can arrive and that no sensible limit lies below 1. An optional last parameter, maxFactor, keeps the rule next to the formula that makes it necessary. Its default is double.PositiveInfinity, and Math.Min with infinity hands back the factor itself, so three-argument calls get exactly the present value, including infinity.

The clamping goes into one small private helper, LimitScaleFactor, used by both final returns. The absolute value of a reciprocal sine is never below 1, so a limit under 1 could not describe any real corner. It would also clash with the plain 1.0 that the early exits return. I raise such a limit to 1 with Math.Max instead of throwing, which keeps these methods free of a new exception and makes the early exits consistent with any limit. Those exits can stay as they are, since 1.0 never exceeds the effective limit.

With a limit of 4, the 10 degree corner drops from about 11.47 to 4 in the area calculation, while the right-angled corner stays at about 1.414. In the edge calculation, the 89 degree corner drops from about 57.3 to 4 and the 60 degree corner still gives 2. An infinite area factor becomes 4 as well, because Math.Min treats infinity as an ordinary large value. A NaN limit would produce NaN from the final return; I leave that alone, as it is a plain mistake by the caller and shows up at once.

Both methods are internal, so their callers are compiled together with them and an optional parameter is enough for ordinary calls. The one thing still to be checked is whether either method is passed somewhere as a delegate, since a method group does not fill in optional arguments. I think that is unlikely for helpers like these. The doc comments should state the limit and the rule for values below 1, because a caller cannot guess either from the signature.

Tests should pin the three-argument results for a right-angled and a 10 degree corner in the area calculation, and for 60 and 89 degree corners in the edge calculation. The same corners with a limit of 4 should give the values above, compared with a small tolerance where the limit does not apply. One more case should pass a limit of 0.5 with a sharp corner and expect exactly 1.

@@ -277,7 +277,14 @@
         /// Calculate the scale factor from the angle between the first edge and the bisector
         /// of the edges meeting at the second point.
         /// </summary>
-        internal static double GetAreaScaleFactor(Point3D p1, Point3D p2, Point3D p3) {
+        /// <param name="p1">Start point</param>
+        /// <param name="p2">Second point, where the two edges meet</param>
+        /// <param name="p3">Third point</param>
+        /// <param name="maxFactor">The largest factor to return; a limit below 1 counts as 1.
+        /// When omitted, the factor is not limited.</param>
+        /// <returns>The scale factor, reduced to the limit where it is higher</returns>
+        internal static double GetAreaScaleFactor(Point3D p1, Point3D p2, Point3D p3,
+                                double maxFactor = double.PositiveInfinity) {
             // The points are rotated into the triangle's own plane, so the angles below can be
             // measured in X,Y. p1 to p3 are passed by value, so the caller's points are unchanged.
             Vector3D normal = GetTriangleNormal(p1, p2, p3);
@@ -324,13 +331,22 @@
             if (GeometryHelper.AlmostEqual(a, Math.PI / 2.0, 1e-8) == true)
                 return 1.0;
 
-            return Math.Abs(1.0 / Math.Sin(a));
+            // As the corner closes, a approaches 0 and the factor grows without bound, so the
+            // caller's limit is applied here.
+            return LimitScaleFactor(Math.Abs(1.0 / Math.Sin(a)), maxFactor);
         }
 
         /// <summary>
         /// Calculate the scale factor from the angle between the two edges meeting at the second point.
         /// </summary>
-        internal static double GetEdgeScaleFactor(Point3D p1, Point3D p2, Point3D p3) {
+        /// <param name="p1">Start point</param>
+        /// <param name="p2">Second point, where the two edges meet</param>
+        /// <param name="p3">Third point</param>
+        /// <param name="maxFactor">The largest factor to return; a limit below 1 counts as 1.
+        /// When omitted, the factor is not limited.</param>
+        /// <returns>The scale factor, reduced to the limit where it is higher</returns>
+        internal static double GetEdgeScaleFactor(Point3D p1, Point3D p2, Point3D p3,
+                                double maxFactor = double.PositiveInfinity) {
             Vector3D normal = GetTriangleNormal(p1, p2, p3);
 
             sdMatrix rotMatrix = new sdMatrix();
@@ -363,7 +379,21 @@
                 return 1.0;
             // As a approaches 0 or pi, the sine approaches ±1 and the factor approaches 1.
             // Colinear-but-opposite edges give a = pi, and then the factor is 1.
-            return Math.Abs(1.0 / Math.Sin(a - 1.5707963267948));
+            // Close to a right angle the sine approaches 0 and the factor grows without bound, so
+            // the caller's limit is applied here.
+            return LimitScaleFactor(Math.Abs(1.0 / Math.Sin(a - 1.5707963267948)), maxFactor);
+        }
+
+        /// <summary>
+        /// Reduce a corner scale factor to the largest value the caller accepts.
+        /// </summary>
+        /// <param name="factor">The calculated scale factor</param>
+        /// <param name="maxFactor">The largest factor to return</param>
+        /// <returns>The smaller of the factor and the limit</returns>
+        private static double LimitScaleFactor(double factor, double maxFactor) {
+            // A corner never scales by less than 1, so a lower limit is raised to 1. An infinite
+            // limit leaves the factor as it is.
+            return Math.Min(factor, Math.Max(1.0, maxFactor));
         }
 
         /// <summary>
